M_Login takes a request in one of three forms, keyed by APP_PROCESS, Switch or Type, but a sign-in does not stick to the form it was given. The step comes from one form, while the user name, password, module and company come from whichever known name is filled first. A Switch request that also carries a USR value signs in the wrong user. Values given under the request's own form should win, with the other forms' names still accepted when its own are blank. What belongs to a form should be described together. Steps, messages and all other results stay as they are.

The sign-in model accepts three spellings of the same request. Step decides which one it has by looking for LoginKeys.APP_PROCESS, then "Switch", and otherwise reads "Type". That is a clear precedence, and the rest of the sign-in ought to follow from it. It does so for the refusal message and for the value left in the step key afterwards, but not for the values themselves.

The values go through First, which walks a list of names and returns the first one that is not blank. For the login the list is LoginKeys.USR, "UserName", "LoginName", whatever form the request is in. So the form that names the step has no say in which user name is used. In a request that holds only one form's names this is harmless, because the other names are blank. It goes wrong as soon as a dictionary holds names from two forms.

Take a request with Switch set, "UserName" as "user2" and "UserPassword" as "b", which also has "user1" under LoginKeys.USR and "a" under LoginKeys.PWD. The present lines put "user1" into request["Login"] and encrypt "a", so the query runs for the wrong user. If it returns no row and no error text, the message is "Invalid Login credentials", the one for the Switch form, about a user name that form never gave. With the form's own names read first, the same request queries "user2" with "b".

The company shows the same thing from the other side. A Type request with "CompanyCode" as "C1" and a leftover "CompID" of "C9" asks today for "C9", because "CompID" stands at the front of the list. Afterwards it asks for "C1". The module has the same weakness: "MOD" beats "ModuleName" even when Type names the step, and Users.ModuleName takes the result.

The cause is that nothing in the class represents a form. The test for which one applies is written out in Step, again in the conditional that picks the refusal message, and a third time where the step key is rewritten after success. The value names sit in yet other places, as flat lists with the forms flattened out of them. Reordering those lists cannot help, since any fixed order suits only one form.

So I describe each form once, in a small private LoginForm: its step key, the step it is left with after a sign-in, its refusal message and its names for the four values. The three descriptions sit in a static array in the order Step tests them now. RequestForm returns the first whose step key is in Hash, and the last when none is. That last case matters, because today a request without any step key falls through to "Type", gets InvalidLogin on refusal and has Hash["Type"] set to "FetchMenu" on success. All of that has to hold.

A smaller fix would be to branch on the form at each of the four reads. That would add a fourth, fifth and further copy of the test that is already written three times, and the copies would have to agree for ever. Separate subclasses for the forms would go too far the other way: the forms differ only in data, not in behaviour, so a table with one reader suits them better.

The stricter alternative is to read only the names of the current form and ignore the rest. I decide against it. The login pages and several mobile services all create this model and hand it requests, and one of them may well name its step in one form and a value in another. That works today and should go on working. So ReadValue puts the form's own names first and then the names of all forms in table order, and hands the whole list to First. A name can appear twice in that list, which costs one more lookup and changes nothing.

Building one list and calling First once, instead of calling it per form and testing for an empty string, also keeps the meaning of blank in one place. First already decides that with ValueConverter.IsBlank, and returns string.Empty when every name is blank. Nothing about that changes, so a request without a module still leaves Users.ModuleName alone through the existing length check.

For the APP_PROCESS form the result cannot differ at all. Its names already head each list: LoginKeys.USR, LoginKeys.PWD, "MOD", and "CompID" followed by LoginKeys.COMP_ID. The company is the one value with two names in one form, which is why the constructor takes the company names last, as a params array. For the other two forms the result differs only when a name of their own and a name from an earlier place in the list are both filled with different values. Whether any caller relies on that mixture still has to be checked, but it would be relying on its own value being ignored.

The rest of the sign-in then reads from the form object. The refusal keeps ExcMessage when it has text and otherwise uses form.Refused, which gives NoDataReturned, InvalidCredentials or InvalidLogin exactly as the nested conditional does. The three public constants keep their names and texts, since the comment above them says the login pages test for them. On success one assignment, Hash[form.StepKey] = form.SignedIn, replaces the three branches with the same keys and values.

SignIn asks for the form once at its start and holds on to it to the end. The lines I touch write to Hash only in that last assignment, so the form chosen for the values is also the one whose step key is rewritten. Step keeps its name and its result; it merely looks up the step key of the same form. The new types and methods are private, and nothing changes for code that creates the model with new M_Login() and passes it a dictionary.

Tests should pin the two mixed requests above, looking at what reaches the DAO as Login, Password and Company. They should also cover a plain request in each form, with its refusal message and its step value after success, and a request with no step key, which must behave as the Type form. One more case guards the fallback: a Switch request with a blank "UserName" and "user3" under "LoginName" must still look up "user3".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Conversion;
@@ -24,6 +25,49 @@
         // The messages the two login pages test for a refused sign-in (CALDABEX, IXTARIX).
         public const string NoDataReturned = "No data returned";
         public const string InvalidCredentials = "Invalid Login credentials";
+
+        // The values of a sign-in, in the order in which a LoginForm holds their names.
+        private enum LoginValue { Login, Password, Module, Company }
+
+        /// <summary>
+        /// One form of a request: the key of its step, the step it is left with after a sign-in,
+        /// the message of a refused sign-in, and its names for the values.
+        /// </summary>
+        private sealed class LoginForm
+        {
+            public readonly string StepKey;
+            public readonly string SignedIn;
+            public readonly string Refused;
+            private readonly string[][] names;
+
+            public LoginForm(string stepKey, string signedIn, string refused,
+                string login, string password, string module, params string[] company)
+            {
+                StepKey = stepKey;
+                SignedIn = signedIn;
+                Refused = refused;
+                names = new string[][]
+                {
+                    new string[] { login }, new string[] { password }, new string[] { module }, company
+                };
+            }
+
+            public string[] Names(LoginValue value)
+            {
+                return names[(int)value];
+            }
+        }
+
+        // In order of precedence. A request with none of the step keys is read as the last form.
+        private static readonly LoginForm[] Forms = new LoginForm[]
+        {
+            new LoginForm(LoginKeys.APP_PROCESS, LoginKeys.APP_PROCESS_LOGIN_SUBMIT, NoDataReturned,
+                LoginKeys.USR, LoginKeys.PWD, "MOD", "CompID", LoginKeys.COMP_ID),
+            new LoginForm("Switch", "Login", InvalidCredentials,
+                "UserName", "UserPassword", "Module", "CompanyCode"),
+            new LoginForm("Type", "FetchMenu", InvalidLogin,
+                "LoginName", "LoginPassword", "ModuleName", "CompanyCode")
+        };
 
         void IModel.Load(object obj)
         {
@@ -57,11 +101,16 @@
             }
         }
 
+        private LoginForm RequestForm()
+        {
+            foreach (LoginForm form in Forms)
+                if (Hash.Contains(form.StepKey)) return form;
+            return Forms[Forms.Length - 1];
+        }
+
         private string Step()
         {
-            if (Hash.Contains(LoginKeys.APP_PROCESS)) return ValueConverter.Str(Hash[LoginKeys.APP_PROCESS]);
-            if (Hash.Contains("Switch")) return ValueConverter.Str(Hash["Switch"]);
-            return ValueConverter.Str(Hash["Type"]);
+            return ValueConverter.Str(Hash[RequestForm().StepKey]);
         }
 
         private string First(params string[] keys)
@@ -69,6 +118,14 @@
             foreach (string key in keys)
                 if (!ValueConverter.IsBlank(Hash[key])) return ValueConverter.Str(Hash[key]);
             return string.Empty;
+        }
+
+        // The form's own names come first; the names of the other forms count only when those are blank.
+        private string ReadValue(LoginForm form, LoginValue value)
+        {
+            List<string> names = new List<string>(form.Names(value));
+            foreach (LoginForm other in Forms) names.AddRange(other.Names(value));
+            return First(names.ToArray());
         }
 
         private HybridDictionary Request(string query)
@@ -80,20 +137,19 @@
 
         private void SignIn(IDao dao)
         {
-            string login = First(LoginKeys.USR, "UserName", "LoginName");
-            string password = First(LoginKeys.PWD, "UserPassword", "LoginPassword");
+            LoginForm form = RequestForm();
+            string login = ReadValue(form, LoginValue.Login);
+            string password = ReadValue(form, LoginValue.Password);
             HybridDictionary request = Request("User");
             request["Login"] = login;
             request["Password"] = Users.EncryptPassword(password);
-            request["Company"] = First("CompID", LoginKeys.COMP_ID, "CompanyCode");
+            request["Company"] = ReadValue(form, LoginValue.Company);
 
             DataTable user = dao.SelectData(request, out ExcMessage);
             if (user == null || user.Rows.Count == 0)
             {
                 ResultType = Enums.Result.Error;
-                Message = ExcMessage.Length > 0 ? ExcMessage
-                    : Hash.Contains(LoginKeys.APP_PROCESS) ? NoDataReturned
-                    : Hash.Contains("Switch") ? InvalidCredentials : InvalidLogin;
+                Message = ExcMessage.Length > 0 ? ExcMessage : form.Refused;
                 ExcMessage = Message;
                 return;
             }
@@ -102,7 +158,7 @@
             Users.Fill(row);
             Users.LoginUsername = login;
             Users.LoginPassword = password;
-            string module = First("MOD", "Module", "ModuleName");
+            string module = ReadValue(form, LoginValue.Module);
             if (module.Length > 0) Users.ModuleName = module;
 
             if (ValueConverter.Bool(Hash["FromMobileApp"]))
@@ -126,9 +182,7 @@
                 DataSource = data;
             }
 
-            if (Hash.Contains(LoginKeys.APP_PROCESS)) Hash[LoginKeys.APP_PROCESS] = LoginKeys.APP_PROCESS_LOGIN_SUBMIT;
-            else if (Hash.Contains("Switch")) Hash["Switch"] = "Login";
-            else Hash["Type"] = "FetchMenu";
+            Hash[form.StepKey] = form.SignedIn;
             Message = string.Empty;
             ExcMessage = string.Empty;
             ResultType = Enums.Result.Success;
